When the device overview is filtered by check results, every device that has no latest check result disappears from the rows. A caller who wants the failing devices together with the unmonitored ones cannot get both in one request. Let a caller of the overview ask for devices without a result to be kept as well. Callers who do not ask must get the same rows as today.

GetCustomerSiteDeviceOverviewByFilter looks up the worst result of each device and stores null in lastCheckResult when the device has none. If filter.CheckResults is set, the condition in the loop skips a device for either of two reasons: lastCheckResult is null, or its value is not in the list. The first reason cannot be influenced from outside. CheckResults is matched through lastCheckResult.Value, so no entry in that list can stand for "no result". The only way to see such devices is to leave CheckResults null, which brings back every other device too. For an overview this is a real gap, because a device without any check result may need attention just as much as one with an Error.

I want the choice to be explicit and off by default, so I add an optional third parameter, includeDevicesWithoutCheckResult, with the default false. A property on CustomerSiteDeviceOverviewFilter would also be natural, but that type is probably part of the web service contract, and extending it is a larger step than this need justifies. Treating a missing result as Success is not an option either. The code deliberately keeps null apart from Success, and a caller asking for Success would then get unmonitored devices without having asked for them.

Take CheckResults set to [Error] and three devices: A with worst result Error, B with Success, and C with no result. Today A is kept, B is skipped because Success is not in the list, and C is skipped because lastCheckResult is null. With the new parameter left at false, the outcome is the same for all three. With it set to true, A and C are kept and B is still skipped. An empty CheckResults list skips every device today. Together with the new parameter set to true, it selects exactly the devices that have no result, which is a useful query in its own right and follows from the same rule.

When CheckResults is null, nothing is skipped and the parameter has no effect, so the documentation should say so. I split the condition into an outer check on CheckResults and an inner decision for the null and non-null result, because a single expression with three operands and a negation would be hard to read. The comment above it currently says that a set list also drops devices without a result, so it has to mention the exception. The REST service obtains this class through Session.GetBL, and a call with two arguments still compiles and behaves as before. That service has to pass the new argument itself before its own clients can benefit.

A test should use the three devices above and pin the rows for [Error] with the parameter omitted and with it set to true. It should also cover the empty list with true, which returns only C, and a null list, which returns all three devices for either value. For C, it is worth asserting that LastCheckResult in the row is still null, so that a kept device is not mistaken for a successful one.

@@ -35,9 +35,17 @@
 
     /// <summary>
     /// The rows the filter selects: a CustomerI3D or CustomerSiteI3D of 0 does not restrict; CheckResults restricts on the
-    /// worst latest check result.
+    /// worst latest check result. A device without any latest check result is dropped as soon as CheckResults is set,
+    /// unless the caller asks to keep such devices.
     /// </summary>
-    public async Task<List<CustomerSiteDeviceOverviewDTO>> GetCustomerSiteDeviceOverviewByFilter(CustomerSiteDeviceOverviewFilter filter, LoggedInUser loggedInUser)
+    /// <param name="filter">The restrictions on the devices; null does not restrict.</param>
+    /// <param name="loggedInUser">The user who requests the overview.</param>
+    /// <param name="includeDevicesWithoutCheckResult">
+    /// True keeps devices without a latest check result although CheckResults is set; with an empty CheckResults list only
+    /// those devices remain. Without CheckResults the value has no effect.
+    /// </param>
+    public async Task<List<CustomerSiteDeviceOverviewDTO>> GetCustomerSiteDeviceOverviewByFilter(CustomerSiteDeviceOverviewFilter filter, LoggedInUser loggedInUser,
+        bool includeDevicesWithoutCheckResult = false)
     {
         // A null filter is replaced so that the member reads below need no null checks.
         filter ??= new CustomerSiteDeviceOverviewFilter();
@@ -87,12 +95,19 @@
             if (device.DeviceGuid != null) tokens.TryGetValue(device.DeviceGuid.Value, out token);
             // A device with no latest check results gets null here, not Success.
             MonCheckResult? lastCheckResult = worst.TryGetValue(device.I3D, out var result) ? result : null;
-            // A set CheckResults list also drops devices that have no result. For example, with
-            // CheckResults [Warning], a device whose checks are Success and Warning has worst
-            // Warning and is kept, while one with an Error or with no checks is dropped. A null
-            // list keeps every device.
-            if (filter.CheckResults != null && (lastCheckResult == null || !filter.CheckResults.Contains(lastCheckResult.Value)))
-                continue;
+            // A set CheckResults list also drops devices that have no result, unless the caller
+            // asked to include them. For example, with CheckResults [Warning], a device whose
+            // checks are Success and Warning has worst Warning and is kept, while one with an
+            // Error is dropped. One with no checks is kept only when
+            // includeDevicesWithoutCheckResult is true. A null list keeps every device.
+            if (filter.CheckResults != null)
+            {
+                var matchesCheckResults = lastCheckResult == null
+                    ? includeDevicesWithoutCheckResult
+                    : filter.CheckResults.Contains(lastCheckResult.Value);
+                if (!matchesCheckResults)
+                    continue;
+            }
             // I3D and DeviceI3D both carry the device key. A missing customer or site key becomes
             // 0, and a name that is not found stays null. RebootState prefers Scheduled over
             // Pending, and the reboot time is set only when the reboot is scheduled.
